When point evaluation reopens from a cell with a saved choice, the dialog trusts that choice even if the model has changed. If the saved data set is gone, its point numbers are applied to the first data set, so unrelated points appear chosen. Numbers past the end of a shorter list are selected too, and a model without any solution data set makes the command fail.

Only saved points that still exist in their own data set should be preselected. A model without solution data sets should give the usual "no solution data" warning. Defaults for cells without a saved choice should keep working.

The dialog is prefilled from a property string kept in the cell comment, and that string outlives the model state it was written against. Between two evaluations somebody can delete a data set, recompute with fewer output points, or clear the solutions altogether. The present lines treat the saved tag and the saved indices as if none of this could happen, and each of the three situations goes wrong in its own way.

The first is the quiet one. `SetPointsDataSetSelectedIndex` looks the saved tag up in `Tags`, and when the lookup fails it selects index 0 and sets `DataSet` to `Tags[0]`. That fallback is sensible for the data set itself. However, the method returns nothing, so `Execute` cannot tell a found tag from a replaced one, and it passes the saved `idx` array on in both cases.

Take a comment that saved data set "dset3" with indices {2, 5}, and a model whose tags are now "dset1" and "dset2". Under the present lines the lookup gives -1, the first data set is chosen, its points are loaded, and the conversion leaves {1, 4} as the list selection. If "dset1" has ten points, the second and fifth of them appear chosen although the user never picked them. Someone who accepts the dialog without looking closely probably gets numbers from the wrong solution, which is worse than having to choose again.

The second situation is a list that has become shorter. `SetPointsListSelectedIndex` checks that the list is neither null nor empty, but it never compares the indices with the number of entries. With saved {2, 12} and ten points in the same data set, the present code produces {1, 11}, while the last valid zero-based position is 9. An index of 0 in the comment would become -1 in the same way.

What happens next depends on the view. The controller copies `PointsDataSetListSelected` straight into `PointsListSelectedMulti`, and a WinForms list box rejects positions outside its items, so I expect an exception there. I would still have to check how the view applies the array. Either way, this class knows both the list and the indices, so it is the right place to make them agree.

The third situation is a model with no solution data set at all. `Tags` is then empty, and every branch that ends at `Tags[0]` throws an IndexOutOfRangeException. The comment just below promises that with no points the dialog is not shown and `IsSelected` stays false, but control never reaches that check. I therefore test `Tags` right after it is fetched, show the warning with the key `No_solution_data_available`, and return. The same test covers a null array, since that means the same thing to the user.

For the lost data set I let `SetPointsDataSetSelectedIndex` return whether the requested data set was available. The alternative is to compare `DataSet` with the saved tag afterwards in `Execute`, but that would repeat knowledge the method already has and would need a special case for its early branch. That branch takes the first data set because no particular one was asked for, so it returns true and its indices are still used as they are today. Only the real fallback returns false.

The result alone is not enough to decide whether to skip the indices. `Execute` also runs for cells with no saved choice, where the defaults from the constants apply. If the default data set name happens not to exist in a given model, today's fallback to the first data set still applies the default indices, and that is reasonable because nobody chose them for another solution. So I keep the outcome of the marker test in `hasSavedChoice` and drop the indices only when there was a saved choice and its data set is gone. Fresh cells keep their default selection wherever those points exist.

For the shorter list I keep the indices that still fit and drop the others. Discarding the whole selection as soon as one index is out of range would be simpler to explain, but it throws away choices that can still be honoured. The comment stores only positions, so I cannot tell whether point 2 still means the same time or parameter value after a new solve. The present code accepts that limitation too, and nothing stored here would let me do better.

The range test goes into a small helper, `GetAvailablePoints`, which works on the one-based values before conversion. There the rule reads naturally: at least 1 and at most the length of the list. With {2, 12} and ten points it returns {2}, and the conversion gives {1}. An index equal to the length stays, because point 10 of ten is the last entry, at position 9. Order and any repeated values are left as they come, since they are not what goes wrong here.

If nothing survives, `SetPointsListSelectedIndex` returns without touching the selection, exactly as it does for an absent or empty index array. The view already has to cope with that state for a cell that has never been evaluated, so I prefer it to handing over a new empty array. An empty points list needs no separate test, because a length of zero filters out every index. A null list still has to be tested first, since the helper reads its length, and the null check in `Execute` comes afterwards.

One effect reaches beyond the list box. `RennetorPointsSelected` is filled from the saved indices before the dialog opens, so code that reads it after Cancel will now find the reduced array, or null when nothing could be restored. A caller probably looks at `IsSelected` first, and stale indices would be of no use to it anyway. I spell this out in the property's comment and describe the restore rules in the header comment.

I considered telling the user that part of the old choice was dropped, but that needs a new localised text, and the dialog already shows which points are selected before anything is confirmed. I also leave the comment in the cell alone at this stage: someone who cancels may bring the data set back later, and the saved choice should then work again.

Tests should use a fake model service and check the state handed to the view. The cases I want are a missing saved data set with {2, 5}, giving the first data set and no selection; {2, 12} against ten points, giving {1}; {10} against ten points, giving {9}; {0}, giving no selection; and an empty tag array, giving the warning with `IsSelected` false and no exception. Two more should pin what must not move: a saved data set that still exists with valid indices restores them fully, and a cell without the marker keeps its default indices even when the default data set is unknown.

@@ -2,7 +2,11 @@
  * Shows a modal SelectPoint dialog for evaluating an expression at chosen points of a solution
  * data set, prefilled from the active cell. If the cell comment holds a saved "RENNETOR EvalPoint"
  * property string, its expression, data set and point indices restore the earlier choice;
- * otherwise the defaults from the constants apply. Stored point indices are one-based and the list
+ * otherwise the defaults from the constants apply. Saved indices are dropped when their data set
+ * is no longer in the model, and so is any index outside the points the list now has. A model
+ * without solution data sets gives a warning instead of the dialog.
+ *
+ * Stored point indices are one-based and the list
  * uses zero-based ones, so they are converted on the way in and back on OK, when
  * RennetorPointsSelected holds the result. The dialog and Excel helpers are disposed when Execute
  * ends, so an instance supports one Execute call.
@@ -175,7 +179,9 @@
         public int[] PointsDataSetListSelected { get; set; }
 
         /// <summary>
-        /// One-based point indices, as stored in the cell comment and returned after OK.
+        /// One-based point indices, as stored in the cell comment and returned after OK. Until OK
+        /// it holds only the restored indices whose points are still in the list, or null if there
+        /// are none.
         /// </summary>
         public int[] RennetorPointsSelected { get; private set; }
 
@@ -198,21 +204,38 @@
 
                 // Only comments containing the marker are parsed, so ordinary cell comments are
                 // ignored.
-                if (!string.IsNullOrEmpty(comment) && comment.Contains("RENNETOR EvalPoint"))
+                bool hasSavedChoice = !string.IsNullOrEmpty(comment) && comment.Contains("RENNETOR EvalPoint");
+                if (hasSavedChoice)
                 {
                     dialogProperties.SetFromString(comment);
                 }
 
                 //Point selection
                 this.Tags = this._RennetorModelService.GetTags("Solution");
+
+                // Without a solution data set there is nothing to evaluate and no first tag to
+                // fall back to, so the dialog is not shown and IsSelected stays false.
+                if (this.Tags == null || this.Tags.Length == 0)
+                {
+                    this._Dialog.ShowWarningDialog("No_solution_data_available");
+                    return;
+                }
+
                 this.Expression = dialogProperties.GetString("expr");
                 string expressedTag = dialogProperties.GetString("dataset");
                 // Must run before the points are loaded because it sets DataSet.
-                this.SetPointsDataSetSelectedIndex(expressedTag);
+                bool isDataSetAvailable = this.SetPointsDataSetSelectedIndex(expressedTag);
                 this.PointsDataSetList = this._RennetorModelService.GetPoints(this.DataSet);
-                // Runs before the null check below, but skips the conversion itself when the list
-                // is null or empty.
-                this.SetPointsListSelectedIndex(dialogProperties.GetIntArray("idx"));
+
+                // Saved indices count the points of the saved data set. Once that data set is gone,
+                // they would pick unrelated points of the first one, so they are not restored.
+                // Default indices belong to no particular data set and always apply.
+                if (isDataSetAvailable || !hasSavedChoice)
+                {
+                    // Runs before the null check below, but skips the conversion itself when the
+                    // list is null or holds none of the points.
+                    this.SetPointsListSelectedIndex(dialogProperties.GetIntArray("idx"));
+                }
 
                 // With no points, the dialog is not shown and IsSelected stays false.
                 if (this.PointsDataSetList == null)
@@ -259,12 +282,15 @@
         /// PointsDataSetSelected unchanged. A tag found in Tags is selected at its index, and an
         /// unknown tag falls back to index 0. Tags must hold at least one entry.
         /// </summary>
-        private void SetPointsDataSetSelectedIndex(string tag)
+        /// <returns>
+        /// False if the tag is unknown and the first data set replaces it, otherwise true.
+        /// </returns>
+        private bool SetPointsDataSetSelectedIndex(string tag)
         {
             if (tag == "")
             {
                 this.DataSet = this.Tags[0];
-                return;
+                return true;
             }
 
             var tagindex = this.Tags.ToList().IndexOf(tag);
@@ -272,27 +298,34 @@
             {
                 this.PointsDataSetSelected = tagindex;
                 this.DataSet = tag;
-            }
-            else
-            {
-                this.PointsDataSetSelected = 0;
-                this.DataSet = this.Tags[0];
-            }
-        }
-
+                return true;
+            }
+
+            this.PointsDataSetSelected = 0;
+            this.DataSet = this.Tags[0];
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the given one-based points as far as the loaded points list still holds them.
+        /// The selection is left untouched when there are no indices, no loaded points, or no
+        /// index that fits the list.
+        /// </summary>
         private void SetPointsListSelectedIndex(int[] index)
         {
-            // With no saved indices, the list selection is left untouched.
-            if (index == null || index.Length == 0)
+            if (index == null || index.Length == 0 || this.PointsDataSetList == null)
             {
                 return;
             }
 
-            if (index.Length > 0 && this.PointsDataSetList != null && this.PointsDataSetList.Count() > 0)
-            {
-                this.RennetorPointsSelected = index;
-                this.SetPointsDataSetSelected();
-            }
+            int[] availablePoints = this.GetAvailablePoints(index);
+            if (availablePoints.Length == 0)
+            {
+                return;
+            }
+
+            this.RennetorPointsSelected = availablePoints;
+            this.SetPointsDataSetSelected();
         }
 
         /// <summary>
@@ -301,6 +334,17 @@
         public void GetPoints(string dataset)
         {
             this.PointsDataSetList = this._RennetorModelService.GetPoints(dataset);
+        }
+
+        /// <summary>
+        /// Keeps the one-based indices that lie within the loaded points list, in their given
+        /// order: with ten points, {2, 12} becomes {2}. The solution may have fewer points now than
+        /// when the indices were saved. PointsDataSetList must be non-null here.
+        /// </summary>
+        private int[] GetAvailablePoints(int[] index)
+        {
+            int pointCount = this.PointsDataSetList.Length;
+            return index.Where(point => point >= 1 && point <= pointCount).ToArray();
         }
 
         /// <summary>
